Once zoom values have been read into a beam-level geometry, there is no way back to the scan's own window short of a full re-initialisation. Reading zoom again after the user has switched it off reports success but leaves the old zoomed depth, width and tilt or origin X in place. A caller also cannot ask whether a geometry is currently zoomed. Zoom should be reversible on the same object: switching it off, or dropping it explicitly, brings back the scan window, re-initialising never starts from zoomed values, and the zoomed state can be queried. Results for a freshly initialised geometry must not change.

ReadZoom writes the zoom values straight over the fields that hold the scan's own window. For a 2D linear or sector kind it replaces the start depth, end depth and width, and then either the tilt or origin X. For an M-mode kind it replaces just the two depths. Nothing records what those fields held before, so after the call the object no longer knows the window that was actually scanned.

The awkward part is the other path. When IsZoom is false the whole block is skipped and the method returns true, which its summary describes as zoom being off or applied. That is accurate for a geometry that has never been zoomed. For one that was zoomed by an earlier call, true comes back while the fields still carry the previous zoom, so the return value and the geometry disagree.

Take a sector geometry with depth 0.0 to 0.16, width 1.2 and tilt 0.0, and a zoom of depth 0.05 to 0.09, width 0.4 and tilt 0.2. With zoom on, ReadZoom gives 0.05 to 0.09, 0.4 and 0.2, which is right. If zoom is then switched off and ReadZoom runs again on the same object, the present code returns true and still holds 0.05 to 0.09, 0.4 and 0.2. With the new behaviour the second call returns true and the fields are back at 0.0 to 0.16, 1.2 and 0.0.

RenderCache calls Initialize and then ReadZoom on a geometry it is handed, so that pairing probably hides the problem in day-to-day rendering. It does so at the price of reading everything from the processing cache again, only to undo a handful of numbers. A caller that merely wants to compare the zoomed window with the full one should not need the processing cache, the time stamp and the mode type to get there.

My approach is to keep a copy of the scan window at the moment zoom is about to overwrite it, with a flag saying that the copy is in use. ClearZoom puts the copy back when the flag is set and does nothing otherwise. ReadZoom begins with ClearZoom, so each call starts from the scan window whatever happened before, and the off path becomes correct without a branch of its own. It also means a second zoom never saves the first zoom as if it were the scan: the copy is always taken from restored values.

I could take the copy at the end of Initialize instead, but that would need care with each early return there, and it would miss any adjustment made between Initialize and ReadZoom. Taking it right before the overwrite captures exactly what is being lost. Another option is a second set of zoom fields beside the scan ones, leaving the originals untouched, but the readers of those fields probably sit in the base class and elsewhere, and all of them would have to choose. Saving and restoring keeps them out of it.

Initialize needs attention as well. If it ran on a zoomed geometry without touching the flag, a later ClearZoom would put the window of the previous scan over the new one. Calling ClearZoom at the top settles that, and it happens before any new kind or value is read. The one consequence a caller could notice is on a reused, zoomed geometry: any field that Initialize does not fill for the new kind, or does not reach because it returns false, now holds the earlier scan value and not the earlier zoom value. That seems the more sensible leftover.

I save all five numbers for both branches, even though M-mode zoom changes only the depths. The untouched ones simply get their own value back, and the restore needs no knowledge of the kind. For the origin I keep only X, since that is the only component zoom ever writes. The copy is taken inside the two supported branches, so a kind that zoom does not support still returns false, keeps its window and does not claim to be zoomed.

The state is exposed as a read-only public property, IsZoomApplied, while ClearZoom is internal like ReadZoom and Initialize. One limit is worth knowing: a value written into one of the five fields while zoom is active is lost when the zoom is cleared. If some code copies a geometry field by field, it should be checked that the new fields go along; a memberwise copy would carry them anyway.

A test should zoom a sector geometry, switch zoom off, read again and expect the original depth, width and tilt, and do the same for a linear one with origin X. It should also apply two different zooms in a row and then clear, expecting the scan window and not the first zoom. For M-mode, a scan of 0.0 to 0.16 zoomed to 0.02 to 0.06 should return to 0.0 to 0.16. Finally, an unsupported kind with zoom on should return false with IsZoomApplied false, and ClearZoom on a never-zoomed geometry should change nothing.

@@ -5,7 +5,8 @@
  * Width, vector angles and the 3D elevation and sweep values are read only when Dimensions()
  * reports at least 2 or 3. The constructor with arguments calls Initialize at once; the
  * parameterless one leaves that to the caller. ReadZoom then overwrites depth, width and tilt or
- * origin X with zoom values, so it has to run after Initialize.
+ * origin X with zoom values, so it has to run after Initialize. The overwritten scan window is
+ * kept, and ClearZoom, a ReadZoom with zoom switched off or a new Initialize brings it back.
  */
 using System;
 using Alsaren.DataManager.Data;
@@ -20,6 +21,15 @@
 {
     public class BeamLevelGeometry : BeamLevelGeometryBase
     {
+        // The scan window as it was before ReadZoom replaced it; only meaningful while
+        // _isZoomApplied is true.
+        private bool _isZoomApplied;
+        private double _scanDepthStart;
+        private double _scanDepthEnd;
+        private double _scanWidth;
+        private double _scanTilt;
+        private double _scanOrigoX;
+
         public BeamLevelGeometry(ProcessingCache processingCache, TimeStamp time, ModeTypeBase kind)
         {
             Initialize(processingCache, time, kind);
@@ -34,6 +44,10 @@
         internal bool Initialize(ProcessingCache processingCache, TimeStamp time, ModeTypeBase kind)
         {
             ModeRecord mode = processingCache.ModeRecord;
+
+            // A reused geometry may still be zoomed. Undo that first, so that any value not read
+            // again below is a scan value and never a zoom value.
+            ClearZoom();
 
             string probeType = mode.GetRecord().GetDirectValue(RecordParams.ProbeType, string.Empty);
             // A missing probe type falls back to the empty string, so _isLinearProbe is false
@@ -224,13 +238,18 @@
         /// Returns true when zoom is off or has been applied, and false when zoom is on for a kind
         /// other than 2D linear, 2D sector or M-mode. Sector zoom replaces the tilt, linear zoom
         /// moves origin X instead, and M-mode zoom changes only the depth range.
+        /// A zoom applied by an earlier call is undone first, so with zoom off the geometry is
+        /// back at the scan window.
         /// </summary>
         internal bool ReadZoom(RenderCache renderCache)
         {
+            ClearZoom();
+
             if (renderCache.GetDirectValue(RecordParams.IsZoom, false))
             {
                 if (_kind == BeamLevelGeomEnum.Linear || _kind == BeamLevelGeomEnum.Sector)
                 {
+                    KeepScanWindow();
                     _depthStart = renderCache.GetDirectValue(RecordParams.ZoomStartDepth, 0.0);
                     _depthEnd = renderCache.GetDirectValue(RecordParams.ZoomEndDepth, 0.0);
                     _width = renderCache.GetDirectValue(RecordParams.ZoomWidth2D, 0.0);
@@ -241,6 +260,7 @@
                 }
                 else if (_kind == BeamLevelGeomEnum.MModeSector || _kind == BeamLevelGeomEnum.MModeLinear)
                 {
+                    KeepScanWindow();
                     _depthStart = renderCache.GetDirectValue(RecordParams.ZoomStartDepth, 0.0);
                     _depthEnd = renderCache.GetDirectValue(RecordParams.ZoomEndDepth, 0.0);
                 }
@@ -250,6 +270,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True while the depth, width, tilt and origin X describe a zoom window instead of the
+        /// scan window.
+        /// </summary>
+        public bool IsZoomApplied
+        {
+            get { return _isZoomApplied; }
+        }
+
+        /// <summary>
+        /// Restores the scan window that ReadZoom replaced. Does nothing when no zoom is applied.
+        /// </summary>
+        internal void ClearZoom()
+        {
+            if (!_isZoomApplied)
+                return;
+
+            _depthStart = _scanDepthStart;
+            _depthEnd = _scanDepthEnd;
+            _width = _scanWidth;
+            _tilt = _scanTilt;
+            _origo.X = _scanOrigoX;
+            _isZoomApplied = false;
+        }
         #endregion
+
+        // Has to run right before zoom values are written, while the fields hold the scan window.
+        private void KeepScanWindow()
+        {
+            _scanDepthStart = _depthStart;
+            _scanDepthEnd = _depthEnd;
+            _scanWidth = _width;
+            _scanTilt = _tilt;
+            _scanOrigoX = _origo.X;
+            _isZoomApplied = true;
+        }
     }
 }
